The star reveal on the fighter promotion panel is unreliable. After a successful star upgrade the new star should stay hidden until pop box 50 closes and then scale in, but any redraw in between shows it early. If the response arrives after the player has moved to another fighter, that fighter loses a star instead. Closing box 50 with no star upgrade behind it still replays the animation. Keep new stars hidden until that close, tie the reveal to the upgraded fighter, play it only when one is due, and never leave a star missing when the panel is reopened.

The reveal rests on one boolean today. A successful response sets hideLastStar, the next Update clears it and deactivates the item at fighter.Star - 1, and from then on nothing in the panel remembers that a star is being held back. The hiding is a one-time act on a game object, while the thing it should represent, a reveal waiting for a pop box, lasts much longer than one frame.

The redraw block in the same Update is what undoes it. Whenever changed is set, the loop activates every item with an index below fighter.Star and knows nothing about the held star. So a redraw in any frame after the hiding, but before box 50 closes, puts the new star on screen early. The close handler then blows up a star the player has already been looking at.

Take a fighter going from 2 stars to 3. If the fighter already reads 3 when the flag is consumed, index 2 is hidden, which is right. One more UpdateByData before the close makes the loop activate indexes 0 to 2, and the star is back. If the response is handled while the fighter still reads 2, the present lines hide index 1, an old star, and the redraw that follows the new data shows all three at once. Whether this works depends on the order in which the data and the response arrive.

The second weakness is ownership. The flag does not say which fighter it belongs to. If I confirm an upgrade for one fighter and the panel has moved on to a second by the time the response arrives, the star hidden is the second fighter's newest. Should that fighter have no stars, the index is -1 and the list access throws.

The third is on the closing side. The handler checks only that the ID is 50 and then animates the newest star, whether or not an upgrade preceded it. I do not know everything that uses box 50, and that still has to be checked, but the panel should not depend on the answer. It knows whether it is holding a star back, and that is the right condition.

I want to replace the one-shot flag with a number, starLimit, that says how many stars may be shown while a reveal is pending, with NO_STAR_LIMIT, which is -1, meaning no restriction. The drawing loop then uses the smaller of fighter.Star and the limit. Since every redraw goes through the same calculation, a redraw can no longer break the hiding, however many happen before the box closes.

The limit has to be the star count from before the upgrade, and the reliable moment to read it is in sureHandler, just before the request goes out. In the 2 to 3 example the limit is 2. If the data is already in, the loop shows the smaller of 3 and 2, so indexes 0 and 1. If the data is late, it shows the smaller of 2 and 2, the same picture, and it stays the same when the fighter becomes 3. Both arrival orders give one result.

A smaller remedy would be to leave hideLastStar set until the close and hide Star - 1 on each Update. That stops the early appearance, but it still hides an old star when the response beats the data, and it still has no idea whose star it is. Counting from the value before the upgrade solves the ordering problem without my having to know what order the service uses.

For ownership I pass the fighter and its earlier star count to ResponseCallback through a lambda in sureHandler. Fields would also work, but a second confirmed request could overwrite them before the first response arrives, whereas captured values stay with their own request. The callback compares IDs with the fighter on display and sets the limit only when they match. The sound still plays on every success, as it does now. I compare IDs and not references because a refresh may hand over a new object for the same fighter, and that should not cancel a reveal.

UpdateByData needs the matching rule: when the incoming fighter has a different ID from the current one, the limit goes back to NO_STAR_LIMIT. Otherwise a limit of 2 set for one fighter would cut a five-star fighter down to two. An update for the same fighter must leave the limit alone, since that is exactly the redraw that spoils the reveal today. The callback only sets the limit and marks the panel as changed, leaving the drawing to Update as the present flag does, so it touches no star objects when a response comes in late.

Reopening needs care because the limit outlives a redraw. The close handler is registered in OnEnable and presumably dropped while the panel is inactive, so a close can be missed and a star could stay hidden for good. I clear a leftover limit in OnEnable and request a redraw. Doing it there, and not when the panel is switched off, also covers a response that arrives while it is inactive. The redraw is requested only when there was a limit, and a limit exists only after a fighter has been set, so a first opening is unaffected.

On the close of box 50, the new RevealStars returns at once when no limit is set. Otherwise it remembers the limit as the first index to reveal, clears it, refreshes the stars and animates from that index up to the fighter's star count. For 2 to 3 that is index 2 alone, set to scale 2.5 and tweened to 1 over 0.1 seconds after a 0.2 second delay, the same motion as now. Should an upgrade ever grant more than one star, each held star gets it. If the new count has not arrived by then, nothing animates and the next redraw simply shows the star.

One case is left: if box 50 could close before the response is handled, the limit would be set afterwards and the star would stay hidden until another fighter is shown, the panel is reopened or box 50 closes again. The box is probably the result screen of the upgrade and needs a player to dismiss it, so I accept that, but the order deserves a check in the running game. Nothing changes for GeneralUIController, which fetches this component from its container: the public methods keep their signatures.

Tests should pin down the sequences and not only the end states. With a fighter going from 2 to 3, index 2 must be inactive after the response, still inactive after another UpdateByData for the same fighter, and active at scale 2.5 right after box 50 closes, with the response placed both before and after the data. A response for a fighter no longer shown must leave the visible stars alone. A close of box 50 with nothing pending must leave every scale as it was, and disabling and enabling the panel mid-reveal must bring back all three stars on the next Update.

@@ -75,10 +75,11 @@
     private int curIndex;
     private FighterQuality oldQuality = FighterQuality.WHITE;
     /// <summary>
-    /// Set by a successful star upgrade so that the next Update hides the newest star before the
-    /// reveal tween.
-    /// </summary>
-    private bool hideLastStar;
+    /// Number of stars that may show while a star upgrade waits for its reveal, or NO_STAR_LIMIT
+    /// when no reveal is pending.
+    /// </summary>
+    private int starLimit = NO_STAR_LIMIT;
+    private const int NO_STAR_LIMIT = -1;
 
     /// <summary>
     /// Turns the single template star and equipment item into five stars and four equipment slots.
@@ -130,6 +131,15 @@
         God.Context.GetMainEvents().onRequestPopBoxClose.Add(RequestPopBoxCloseHandler);
         God.Context.GetFighterEvents().onFighterEquiped.Add(EquipedHandler);
         God.Context.GetMainEvents().onGuideOperate.Add(GuideOperateHandler);
+
+        // The pop box may have closed while the panel was inactive, so a leftover reveal is dropped
+        // and the stars are redrawn in full.
+        if (starLimit != NO_STAR_LIMIT)
+        {
+            starLimit = NO_STAR_LIMIT;
+            changed = true;
+        }
+
         needLoad = true;
     }
 
@@ -171,12 +181,7 @@
         {
             changed = false;
 
-            // Star N shows the first N of the five items; for example Star 3 activates indexes 0
-            // to 2.
-            for (int i = 0; i < starItemList.Count; i++)
-            {
-                starItemList[i].SetActive(i < fighter.Star);
-            }
+            RefreshStars();
 
             UISprite icon = adeptIcon.GetComponent<UISprite>();
             icon.spriteName = Enums.GetName(fighter.Adept).ToLower();
@@ -241,13 +246,24 @@
 
             riseRedPoint.SetActive(CanRise());
         }
-
-        if (hideLastStar)
-        {
-            hideLastStar = false;
-            // Index Star - 1 is the newest star, read from the fighter at that frame.
-            GameObject starObj = starItemList[fighter.Star - 1];
-            starObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Star N shows the first N of the five items; for example Star 3 activates indexes 0 to 2. A
+    /// pending reveal keeps the stars above starLimit hidden, however often the panel redraws.
+    /// </summary>
+    private void RefreshStars()
+    {
+        int count = fighter.Star;
+
+        if (starLimit != NO_STAR_LIMIT && starLimit < count)
+        {
+            count = starLimit;
+        }
+
+        for (int i = 0; i < starItemList.Count; i++)
+        {
+            starItemList[i].SetActive(i < count);
         }
     }
 
@@ -276,6 +292,13 @@
             else
             {
                 needLoad = true;
+            }
+
+            // A pending reveal belongs to the fighter that was upgraded. It survives a refresh of
+            // that fighter, but not a switch to another one.
+            if (this.fighter != null && this.fighter.ID != fighter.ID)
+            {
+                starLimit = NO_STAR_LIMIT;
             }
 
             if (this.fighter == null || this.fighter != fighter)
@@ -534,7 +557,11 @@
 
     private void sureHandler()
     {
-        God.GetService<FighterService>().UpgradeStar(fighter.ID, ResponseCallback);
+        // Both are captured now, because the panel may show another fighter, or the new star count,
+        // by the time the response arrives.
+        Fighter risingFighter = fighter;
+        int starBefore = fighter.Star;
+        God.GetService<FighterService>().UpgradeStar(fighter.ID, (GodResponse response) => ResponseCallback(response, risingFighter, starBefore));
     }
 
     private void OneKeyPutOnCallback(GodResponse response)
@@ -554,14 +581,20 @@
     }
 
     /// <summary>
-    /// Only the success flag is checked; a failed request changes nothing.
-    /// </summary>
-    private void ResponseCallback(GodResponse response)
+    /// A failed request changes nothing. A successful one holds back the stars above starBefore,
+    /// but only if the upgraded fighter is still the one shown.
+    /// </summary>
+    private void ResponseCallback(GodResponse response, Fighter risingFighter, int starBefore)
     {
         if (response.Succeed)
         {
             God.AudioManager.PlayAudio(GodAudioName.COMMON_EVOLVE);
-            hideLastStar = true;
+
+            if (fighter.ID == risingFighter.ID)
+            {
+                starLimit = starBefore;
+                changed = true;
+            }
         }
     }
 
@@ -631,24 +664,36 @@
     {
         int id = info.Args.ID;
 
-        // Reveals the star hidden after the star upgrade: it pops it to 2.5 times its size and
-        // tweens it back to 1 over 0.1 seconds after a 0.2 second delay.
         if (id == 50)
         {
-            GameObject lastStarObj = starItemList[fighter.Star - 1];
-            lastStarObj.SetActive(true);
-            Vector3 scale = lastStarObj.transform.localScale;
-            scale.x = 2.5f;
-            scale.y = 2.5f;
-            scale.z = 2.5f;
-            lastStarObj.transform.localScale = scale;
-            scale.x = 1f;
-            scale.y = 1f;
-            scale.z = 1f;
+            RevealStars();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stars held back after a star upgrade: each pops to 2.5 times its size and tweens
+    /// back to 1 over 0.1 seconds after a 0.2 second delay. Does nothing when no reveal is pending.
+    /// </summary>
+    private void RevealStars()
+    {
+        if (starLimit == NO_STAR_LIMIT)
+        {
+            return;
+        }
+
+        // The limit equals the index of the first hidden star.
+        int first = starLimit;
+        starLimit = NO_STAR_LIMIT;
+        RefreshStars();
+
+        for (int i = first; i < fighter.Star && i < starItemList.Count; i++)
+        {
+            Transform t = starItemList[i].transform;
+            t.localScale = Vector3.one * 2.5f;
             Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
             parms.Delay(0.2f);
-            parms.Prop("localScale", scale);
-            Holoville.HOTween.HOTween.To(lastStarObj.transform, 0.1f, parms);
+            parms.Prop("localScale", Vector3.one);
+            Holoville.HOTween.HOTween.To(t, 0.1f, parms);
         }
     }
 }
